The mine lookups each spell out their own null check, loop and key comparison, and the two totals over earlier islands each repeat their own guard and island walk. The two walks even state the same upper bound in different ways. A rule such as "first match or null" or "islands below the current one" therefore has to be kept right in several places at once. State each rule once, so that every lookup and total shows only what is particular to it. Results must stay exactly as they are for all callers.

Four lookups in this class do the same job. GetDigMineTemplateByIslandIdAndMinerId, GetDigMineTemplateByIslandId, GetDigMineOtherConfigByIslandId and GetMIslandDigMineByIslandId each take a list, give up with null if there is nothing in it, walk it in order and return the first entry whose keys match. The only real differences are which list is read and which keys are compared. That is one line of meaning wrapped in a dozen lines of scaffolding, and the reader has to compare the copies to learn that they agree.

They do agree, but not at a glance. The three template lookups test for null and for Count greater than zero before looping, while the mine record lookup tests only for null and lets an empty list fall through the loop. Both routes end in null. The Count test does no work, because a foreach over an empty list runs zero times, so the variation is noise that looks like intent.

The totals have the same trouble in a different shape. InitCanGetPerDay and GetPigBankCapcity both return 0 for currentIslandId at or below 1, start a sum at zero, and visit islands from 1 up to but not including the current one. The first writes its bound as i <= currentIslandId - 1 and the second as i < currentIslandId. A comment has to promise that the ranges are the same, since the code does not make it so.

That promise matters because PiggyBankContent asks for both figures with the same island id, so the daily output and the bank's capacity are meant to describe the same set of islands. If somebody later changed the range in one method and forgot the other, the two numbers would quietly drift apart. One shared walk removes that possibility.

For the lookups I want a private generic helper, FindFirst, which takes a list and a Predicate and returns null for a null list and otherwise whatever List.Find gives. Find walks from the front, stops at the first match and returns the default value when nothing matches. With T constrained to class that default is null, which is precisely the present contract. Each lookup then shrinks to its list and its key comparison.

Calling List.Find directly in each method would save the helper, but the null check on the list would have to be repeated four times, and that is part of the duplication I am trying to get rid of. LINQ's FirstOrDefault has the same flaw, as it throws on a null source, and it brings in another namespace for no gain. Building the island-only lookup on top of the two-key lookup does not work either, because it deliberately ignores minerId.

For the totals I add SumEarlierIslands, which owns the range and the running sum and takes a function giving one island's contribution. InitCanGetPerDay supplies the lookup of the mine record followed by the matching template, and GetPigBankCapcity supplies the configured max. Where the old loop skips an island with continue, the new function returns 0, which leaves the sum untouched in the same way. Passing a function is a little more abstract than a plain loop, but both bodies already have the shape of one value per island.

The early return for currentIslandId at or below 1 can go once the bound is written as i < currentIslandId. With 1, 0 or a negative id the loop condition is false at once and the sum stays 0. The choice of bound is not purely cosmetic: in the form with currentIslandId - 1, the smallest possible int would wrap round to the largest in unchecked arithmetic, and only the guard stops that today. The strict comparison does no subtraction, so nothing needs guarding.

Take a lookup for island 2 and miner 1 over templates with the pairs (1,1), (2,1) and (2,2) in that order. Today the loop passes the first entry, matches the second and returns it; Find does the same and stops at the same entry. Asking by island 2 alone also gives (2,1), because it comes before (2,2). Asking for island 2 and miner 3 runs off the end and gives null, both now and afterwards.

Take a daily total for island 4 where island 1 resolves to an outputCoin of 100, island 2 has no mine record and island 3 resolves to 200. The present loop adds 100, skips island 2, adds 200 and returns 300. The new walk adds 100, 0 and 200, which is again 300, and island 4 itself is never asked about. For island 1 the guard answers 0 today, and the empty walk answers 0 afterwards.

Inside the totals the present code reaches its own lookups through Singleton, although it is already running in an instance method. I call them directly. Those lookups read the digMine property and DigMineModelLocator.SingleTon rather than anything kept on one particular manager object, so it makes no difference which instance does the asking. It also makes the bodies short enough to read in one go, and startDigMineId, used only once, can fold into the call.

The public surface does not move. Method names, parameters and return types stay, including the spelling of GetPigBankCapcity, because the planet screens call these members by name. Both helpers are private and static, so nothing outside can come to depend on them. A null entry inside a list would still fail when its island id is read, exactly as it does now; I am not taking this as an occasion to hide bad data.

There is a small cost. Each lookup now creates a delegate and an object to hold the captured ids, and a daily total does that up to twice per earlier island. The number of islands is probably small and these figures appear to serve planet screens rather than a per-frame loop, though that is worth checking if one of them ever ends up in an Update method. I accept the allocation for the sake of having each rule in one place.

Tests should pin down the shared rules rather than the helpers themselves. For lookups that means a null list, an empty list, no match, and two entries for one island where the earlier must win. For totals it means ids 0 and 1 giving 0, the current island being left out, and an island without a record, template or config contributing nothing while later islands still count. Running both totals over the same island ids would also confirm that they cover the same range.

@@ -54,18 +54,7 @@
         /// </summary>
         public DigMineTemplate GetDigMineTemplateByIslandIdAndMinerId(int islandId, int minerId)
         {
-            List<DigMineTemplate> digMineTemplates = digMine.digMineTemplate;
-            if (digMineTemplates != null && digMineTemplates.Count > 0)
-            {
-                foreach (DigMineTemplate tem in digMineTemplates)
-                {
-                    if (tem.islandId == islandId && tem.minerId == minerId)
-                    {
-                        return tem;
-                    }
-                }
-            }
-            return null;
+            return FindFirst(digMine.digMineTemplate, tem => tem.islandId == islandId && tem.minerId == minerId);
         }
 
         /// <summary>
@@ -74,34 +63,12 @@
         /// </summary>
         public DigMineTemplate GetDigMineTemplateByIslandId(int islandId)
         {
-            List<DigMineTemplate> digMineTemplates = digMine.digMineTemplate;
-            if (digMineTemplates != null && digMineTemplates.Count > 0)
-            {
-                foreach (DigMineTemplate tem in digMineTemplates)
-                {
-                    if (tem.islandId == islandId)
-                    {
-                        return tem;
-                    }
-                }
-            }
-            return null;
+            return FindFirst(digMine.digMineTemplate, tem => tem.islandId == islandId);
         }
 
         public DigMineOtherConfig GetDigMineOtherConfigByIslandId(int islandId)
         {
-            List<DigMineOtherConfig> list = digMine.digMineOtherConfig;
-            if (list != null && list.Count > 0)
-            {
-                foreach (DigMineOtherConfig tem in list)
-                {
-                    if (tem.islandId == islandId)
-                    {
-                        return tem;
-                    }
-                }
-            }
-            return null;
+            return FindFirst(digMine.digMineOtherConfig, tem => tem.islandId == islandId);
         }
 
         /// <summary>
@@ -122,19 +89,7 @@
         {
             // Reads player state rather than template data; returns null when no records are
             // loaded or the island has none.
-            List<MIslandDigMine> digMines = DigMineModelLocator.SingleTon.allDigMineInfo;
-            if(digMines == null)
-            {
-                return null;
-            }
-            foreach (MIslandDigMine d in digMines)
-            {
-                if (d.isLandId == islandId)
-                {
-                    return d;
-                }
-            }
-            return null;
+            return FindFirst(DigMineModelLocator.SingleTon.allDigMineInfo, d => d.isLandId == islandId);
         }
         #endregion
 
@@ -144,33 +99,22 @@
         /// </summary>
         public int InitCanGetPerDay(int currentIslandId)
         {
-            // Island 1 and below have no earlier islands, so the total is 0.
-            if (currentIslandId <= 1)
-            {
-                return 0;
-            }
-            int canGetExchangeCoin = 0;
             // Sums islands 1 to currentIslandId - 1 and leaves out the current island. For island
             // 4, if islands 1 to 3 resolve to templates with outputCoin 100, 150 and 200, the
             // result is 450.
-            for (int i = 1; i <= currentIslandId - 1; i++)
+            return SumEarlierIslands(currentIslandId, i =>
             {
                 // An earlier island without an MIslandDigMine adds nothing.
-                MIslandDigMine mDigMine = Singleton.GetMIslandDigMineByIslandId(i);
+                MIslandDigMine mDigMine = GetMIslandDigMineByIslandId(i);
                 if (mDigMine == null)
                 {
-                    continue;
+                    return 0;
                 }
                 // The record's digMineId selects which miner template of that island applies; a
                 // missing template adds nothing.
-                int startDigMineId = mDigMine.digMineId;
-                DigMineTemplate tem = Singleton.GetDigMineTemplateByIslandIdAndMinerId(i, startDigMineId);
-                if (tem != null)
-                {
-                    canGetExchangeCoin = canGetExchangeCoin + tem.outputCoin;
-                }
-            }
-            return canGetExchangeCoin;
+                DigMineTemplate tem = GetDigMineTemplateByIslandIdAndMinerId(i, mDigMine.digMineId);
+                return tem != null ? tem.outputCoin : 0;
+            });
         }
 
         /// <summary>
@@ -180,20 +124,33 @@
         {
             // Uses the same range as InitCanGetPerDay. For island 3, capacity is island 1's max
             // plus island 2's max, and islands without a config add 0.
-            if (currentIslandId <= 1)
+            return SumEarlierIslands(currentIslandId, i =>
             {
-                return 0;
-            }
-            int pigBankCapcity = 0;
+                DigMineOtherConfig otherConfig = GetDigMineOtherConfigByIslandId(i);
+                return otherConfig != null ? otherConfig.max : 0;
+            });
+        }
+
+        /// <summary>
+        /// Returns the first match in list order, or null when the list is null or has no match.
+        /// </summary>
+        private static T FindFirst<T>(List<T> list, Predicate<T> match) where T : class
+        {
+            return list == null ? null : list.Find(match);
+        }
+
+        /// <summary>
+        /// Adds up one value per island from 1 up to, but not including, currentIslandId. Island 1
+        /// and below have no earlier islands, so the total is 0.
+        /// </summary>
+        private static int SumEarlierIslands(int currentIslandId, Func<int, int> valueOfIsland)
+        {
+            int total = 0;
             for (int i = 1; i < currentIslandId; i++)
             {
-                DigMineOtherConfig otherConfig = Singleton.GetDigMineOtherConfigByIslandId(i);
-                if (otherConfig != null)
-                {
-                    pigBankCapcity = pigBankCapcity + otherConfig.max;
-                }
+                total = total + valueOfIsland(i);
             }
-            return pigBankCapcity;
+            return total;
         }
     }
 }
